The scale classes convert only between raw AD values and a single unit. Code that needs a speed or position in another unit has to go through the AD value itself. That rounds to a whole AD step on the way and loses precision. Nothing checks a value against the configured ADRange, so an out-of-range target turns silently into an AD value the hardware cannot reach. Inverted scales make this easy to get wrong by hand. The scales should convert values between units without that loss, tell whether a value is reachable, limit it to the range, and refuse unknown units.

Today an MTBScale knows its unit, factor, offset and the AD range it was read with. It offers GetScaledValue for AD to unit and GetADValue for unit to the nearest AD value. MinScaledValue and MaxScaledValue give the ends of the range in the unit and already handle inversion, because they take the minimum and maximum of the two converted AD ends. MTBScales is a sorted list of these, one per unit. It has an indexer that throws an MTBException with E_INVALIDARG for an unknown unit, plus index-based access. That is the whole conversion surface.

The gap is everything a caller does with two units or with the range. To turn 1234.56 um into mm today, a caller has to call GetADValue on the um scale and GetScaledValue on the mm scale. With the example layout in the header (Factor 0.1 for um, 0.0001 for mm, ADRange 0 to 100000), GetADValue gives Math.Round(12345.6), which is 12346. The mm scale then turns that into 1.2346. The rounding to a whole AD step happens in the middle of a unit conversion, where it has no business. The exact answer is about 1.23456. Rounding to an AD step belongs at the point where a value goes to the hardware, not at the point where it is only displayed or compared in another unit.

The range is the second gap. MinScaledValue and MaxScaledValue exist, but nothing uses them to judge a value. GetADValue(12000) on the um scale returns 120000, well past the configured maximum of 100000, and no caller gets a signal. With an inverted scale the factor is -0.1, and the valid range in um is -10000 to 0. A hand-written check like value between 0 and 10000 is then simply wrong: 500 um maps to AD -5000, which is outside the range, while -500 um maps to 5000, which is fine. This is easy to get wrong in every caller, so the knowledge should sit in the scale.

The core of the change is an unrounded AD value. I give MTBScale a GetExactADValue that returns (value - offset) / factor as a double. GetADValue becomes Math.Round of it, so its results do not change for any input. I also add a GetScaledValue overload taking a double AD value. Conversion from one scale into another is then target.GetScaledValue(GetExactADValue(value)), with no rounding in between. With the example above that gives 12345.6 AD steps and then about 1.23456 mm, instead of 1.2346.

The double overload of GetScaledValue deserves a thought. Every existing call passes an int: the callers, and also MinScaledValue and MaxScaledValue with m_MinADValue and m_MaxADValue. C# overload resolution prefers the exact int match, so those calls keep binding to the int version and return what they return today. Only genuinely fractional AD values reach the new overload.

For the range I decide the question in the AD domain, not by comparing the unit value against MinScaledValue and MaxScaledValue. Comparing in the unit domain invites floating-point disagreements right at the ends. More importantly, what matters is the AD value the hardware would receive. IsInRange therefore rounds the exact AD value with the same Math.Round that GetADValue uses and compares it against m_MinADValue and m_MaxADValue inclusively. Because the rounding is shared, a value counts as in range exactly when GetADValue would produce an AD value inside the range. Math.Round rounds midpoints to even by default. An exact AD value of 100000.5 rounds to 100000 and counts as inside; 100001.5 rounds to 100002 and counts as outside. That is consistent with GetADValue, which is what I want. IsInRange keeps the rounded value as a double before comparing, so a huge input cannot overflow an int cast before the check.

Limiting works the same way. GetLimitedADValue rounds the exact AD value and clamps it to the AD bounds. GetLimitedValue converts that clamped AD value back into the unit, so its result is both inside the range and on a real AD step. For the um example, 12000 becomes AD 100000 and so 10000 um. With the inverted factor, 500 um becomes AD -5000, is clamped to 0, and returns 0 um, which is the correct near end for that scale. GetNearestValue is the unclamped counterpart. It shows what the hardware actually reaches for a value, namely the value of its nearest step. A Resolution property gives the size of one step in the unit as the absolute factor, so it stays positive for inverted scales.

ConvertTo takes the target scale as an argument, and a null target is refused with an ArgumentNullException. Without that, the failure would be a null dereference inside the conversion, which tells the caller nothing. The check uses the class's own == operator, which already handles null on either side.

On MTBScales, every new operation goes by unit name through the existing indexer. An unknown or null unit is therefore refused with the same MTBException and E_INVALIDARG as today, and I do not need a second error path or a new resource string. Convert looks up both scales first, so either unit being unknown is refused even when the two names are the same. When the two scales are equal it returns the value untouched. Sending the value through divide and multiply would otherwise give it a chance to come back a last bit different. Within one set, two different units never compare equal, because Equals includes the unit name. Contains gives a non-throwing check for callers that want to test a unit name before using it. It answers false for null, because SortedList.ContainsKey throws on a null key. GetScaledValues returns a Hashtable of one AD value in every unit, keyed by unit name. That is the shape that the axis and continual controls probably build by hand today, looping over GetKey and adding one value per unit. I leave those callers as they are; they can move over later.

I considered putting the range and conversion logic only in MTBScales, keyed by unit. The math, however, belongs to a single scale: factor, offset and AD range all live in MTBScale. Callers already hold MTBScale objects through GetByIndex and the indexer. So the scale carries the logic, and MTBScales forwards by name. I also considered rounding inside ConvertTo so it would match the hardware. I rejected that because it brings back exactly the precision loss this work is about. Callers that need the reachable value can use GetNearestValue or GetLimitedValue in the target unit.

One edge stays as it is. InitFromXML does not reject a Factor of 0. With such a factor the exact AD value becomes infinite, or not a number when value equals the offset. IsInRange reports both cases as out of range, since every comparison with them fails or exceeds the bounds. A zero factor remains a configuration error that this work does not try to repair. The offset is handled throughout, because GetExactADValue subtracts it before dividing and GetScaledValue adds it after multiplying.

The comments need to follow. The file header describes how a unit's value is formed, so I extend it to say that conversion between units runs through the unrounded AD value and what "within range" means. The summary of MTBScale also describes it as pure AD-to-unit conversion, and I widen both class summaries to cover range checks and conversion by unit name.

A test should pin down several things. Converting 1234.56 um to mm gives about 1.23456 rather than 1.2346. Convert between the same unit returns the value exactly. With an inverted set, -500 um is in range while 500 um is not, and GetLimitedValue(500) returns 0. On the plain set, GetLimitedValue(12000) returns 10000. An unknown unit in Convert throws an MTBException with E_INVALIDARG. Contains(null) is false. GetScaledValues returns one entry per unit. GetADValue and the int overload of GetScaledValue keep returning what they return today.

@@ -7,7 +7,8 @@
  *     <Scale Unit="mm" Factor="0.0001" />
  *   </PositionScales>
  * A unit's value is AD value * Factor + Offset (Offset is optional, 0 by default); an inverted
- * scale takes the negative factor.
+ * scale takes the negative factor. A value is converted from one unit into another through the
+ * unrounded AD value, and a value is within range when its nearest AD value lies in ADRange.
  */
 using System;
 using System.Collections;
@@ -18,7 +19,8 @@
 namespace ZENLELIO.MTB.MicControl
 {
 	/// <summary>
-	/// Conversion between raw AD values and one unit.
+	/// Conversion between raw AD values and one unit, range checks against the AD range and
+	/// conversion into the unit of another scale.
 	/// </summary>
 	public class MTBScale
 	{
@@ -80,6 +82,14 @@
 		}
 
 		/// <summary>
+		/// Smallest step the hardware can make, in the unit (one AD step, always positive).
+		/// </summary>
+		public double Resolution
+		{
+			get {return Math.Abs(m_ScaleFac);}
+		}
+
+		/// <summary>
 		/// Converts a raw AD value into the unit.
 		/// </summary>
 		public double GetScaledValue(int adValue)
@@ -88,11 +98,81 @@
 		}
 
 		/// <summary>
+		/// Converts an unrounded AD value, as from GetExactADValue, into the unit.
+		/// </summary>
+		public double GetScaledValue(double adValue)
+		{
+			return adValue * m_ScaleFac + m_Offset;
+		}
+
+		/// <summary>
 		/// Converts a value in the unit into the nearest raw AD value.
 		/// </summary>
 		public int GetADValue(double value)
 		{
-			return (int) Math.Round((value - m_Offset) / m_ScaleFac);
+			return (int) Math.Round(GetExactADValue(value));
+		}
+
+		/// <summary>
+		/// Converts a value in the unit into the unrounded AD value it stands for.
+		/// </summary>
+		public double GetExactADValue(double value)
+		{
+			return (value - m_Offset) / m_ScaleFac;
+		}
+
+		/// <summary>
+		/// The value the hardware actually reaches for value: the value of its nearest AD step.
+		/// </summary>
+		public double GetNearestValue(double value)
+		{
+			return GetScaledValue(GetADValue(value));
+		}
+
+		/// <summary>
+		/// True when the nearest AD value of value lies within the AD range (bounds included).
+		/// </summary>
+		public bool IsInRange(double value)
+		{
+			double adValue = Math.Round(GetExactADValue(value));
+			return adValue >= m_MinADValue && adValue <= m_MaxADValue;
+		}
+
+		/// <summary>
+		/// Nearest AD value of value, limited to the AD range.
+		/// </summary>
+		public int GetLimitedADValue(double value)
+		{
+			double adValue = Math.Round(GetExactADValue(value));
+			if (adValue < m_MinADValue)
+			{
+				return m_MinADValue;
+			}
+			if (adValue > m_MaxADValue)
+			{
+				return m_MaxADValue;
+			}
+			return (int) adValue;
+		}
+
+		/// <summary>
+		/// Value limited to the range of the unit and moved onto its nearest AD step.
+		/// </summary>
+		public double GetLimitedValue(double value)
+		{
+			return GetScaledValue(GetLimitedADValue(value));
+		}
+
+		/// <summary>
+		/// Converts a value in this unit into the unit of target without rounding to an AD step.
+		/// </summary>
+		public double ConvertTo(double value, MTBScale target)
+		{
+			if (target == null)
+			{
+				throw new ArgumentNullException("target");
+			}
+			return target.GetScaledValue(GetExactADValue(value));
 		}
 
 		/// <summary>
@@ -134,7 +214,8 @@
 	}
 
 	/// <summary>
-	/// The scales of one value, one per unit, keyed and sorted by unit name.
+	/// The scales of one value, one per unit, keyed and sorted by unit name. Values are converted
+	/// and range checked by unit name; an unknown unit is refused.
 	/// </summary>
 	public class MTBScales
 	{
@@ -197,6 +278,19 @@
 			get {return m_Scales.Count;}
 		}
 
+		/// <summary>
+		/// Value of a raw AD value in every unit, keyed by unit name.
+		/// </summary>
+		public Hashtable GetScaledValues(int adValue)
+		{
+			Hashtable values = new Hashtable();
+			foreach (MTBScale scale in m_Scales.Values)
+			{
+				values.Add(scale.Unit, scale.GetScaledValue(adValue));
+			}
+			return values;
+		}
+
 		public MTBScale GetByIndex(int index)
 		{
 			return (MTBScale) m_Scales.GetByIndex(index);
@@ -208,6 +302,14 @@
 		public object GetKey(int index)
 		{
 			return m_Scales.GetKey(index);
+		}
+
+		/// <summary>
+		/// True when a scale for unit exists; a null unit has none.
+		/// </summary>
+		public bool Contains(string unit)
+		{
+			return unit != null && m_Scales.ContainsKey(unit);
 		}
 
 		/// <summary>
@@ -224,6 +326,53 @@
 				}
 				return scale;
 			}
+		}
+
+		/// <summary>
+		/// Converts a value from one unit into another without rounding to an AD step; either
+		/// unit unknown is refused.
+		/// </summary>
+		public double Convert(double value, string fromUnit, string toUnit)
+		{
+			MTBScale fromScale = this[fromUnit];
+			MTBScale toScale = this[toUnit];
+			if (fromScale == toScale)
+			{
+				return value;
+			}
+			return fromScale.ConvertTo(value, toScale);
+		}
+
+		/// <summary>
+		/// Converts a value in unit into the nearest raw AD value.
+		/// </summary>
+		public int GetADValue(double value, string unit)
+		{
+			return this[unit].GetADValue(value);
+		}
+
+		/// <summary>
+		/// Converts a raw AD value into unit.
+		/// </summary>
+		public double GetScaledValue(int adValue, string unit)
+		{
+			return this[unit].GetScaledValue(adValue);
+		}
+
+		/// <summary>
+		/// True when a value in unit lies within the AD range.
+		/// </summary>
+		public bool IsInRange(double value, string unit)
+		{
+			return this[unit].IsInRange(value);
+		}
+
+		/// <summary>
+		/// A value in unit limited to the AD range and moved onto its nearest AD step.
+		/// </summary>
+		public double GetLimitedValue(double value, string unit)
+		{
+			return this[unit].GetLimitedValue(value);
 		}
 
 		/// <summary>
